Parts thrown away in the builder are handled inconsistently. A part dropped onto empty space plays its destruction burst and strike twice. A discarded part still gets its stored position and its mirror's position written on release, as if it had been placed. Parts removed by the size check during the recount simply vanish, with no burst or strike at all. The burst-and-strike code is also pasted three times. Every part that leaves the ship, mirror included, should play exactly one burst and one strike, however it was removed.

On mouse release, Main destroys a held part in two places. The first is the deleteSelect or gunAttachFail block. It removes the mirror if there is one, then the part itself unless it is the root. Each removal instantiates partdestroy at the object, sends a zap from whichever of zapPoints[0] and zapPoints[1] is nearer, and calls Destroy. The second place is the snapPart block right after it. There a parentless part that is not the root gets the same burst, zap and Destroy. Both paths carry their own copy of the distance comparison and the two zap branches, so there are three copies in all.

Destroy in Unity is deferred to the end of the frame. After the first block has handed snapPart to Destroy, `if(snapPart)` is therefore still true in the same frame, and the second block runs on the doomed part. The clearest case is a part dragged off the ship into empty space. SnappingPart's raycast-miss branch sets snapPart.parent to null and deleteSelect to true. On release the first block plays the burst and the zap and destroys the part. Then the snapPart block finds no parent, sees that snapPart is not root, and plays a second burst and a second zap at the same spot before destroying it again. One discarded part gives two explosions and two strikes.

The other rejections in SnappingPart leave the part parented where HitSnapping last put it: stack overflow, size, total, weight, group overflow and the type mismatch fallback. For those the first block destroys the part, and then the `snapPart.parent` branch still divides its local position by the parent's scale into relativePosition. It also writes the doomed mirror's localPosition and relativePosition. Nothing visible breaks, but the release path treats a discarded part as a placed one.

CheckBounds is the third way parts leave. During the recount it destroys any part whose world position reaches 1 on an axis, together with its mirror, and sets the size-overflow warning. It plays no burst and no strike, so these parts disappear silently, unlike every other removal. It also has the same deferred-destroy problem. The walk continues into the destroyed part's children, and it probably reaches the mirror later as well. For a pair at x = 1.2 and x = -1.2 the mirror passes the bounds test too, so the mirror and the original are each handed to Destroy twice and the warning is set twice. That is harmless while removal is silent. If I simply added effects to CheckBounds, it would become visibly wrong, because each pair would burst twice.

So the one thing all three sites need is a removal that happens at most once per object per frame and always carries its effects. I want a single method that takes a transform and does four things: instantiates partdestroy at it, picks the nearer zap point with the same strict less-than comparison (so a tie still goes to zapPoints[1]), sets the BuilderStrike aimPos and calls Destroy. Before any of that it checks a per-frame list of objects already handed to Destroy. If the object is on the list, the method returns without doing anything.

I considered simpler guards. A local bool in Main would fix the double burst on release, but not the CheckBounds walk, which has no shared state with Main. Checking `snapPart == null` does not work at all, because the object is not null until the frame ends. DestroyImmediate would make the null checks honest. However, it is discouraged during play, and inside CheckBounds it would tear transforms out of the hierarchy that the foreach over `ck` is enumerating. A frame-scoped list fits the deferred Destroy semantics directly. It needs System.Collections.Generic, which the file does not import yet.

The guard has to cover nested parts and not just the object passed in. When CheckBounds removes a part, its children are usually further out and also fail the bounds test. Without more care, each would get its own burst, strike and warning even though it dies with its parent anyway. So the method also puts every PartScript found by GetComponentsInChildren on the list, which includes the part itself. Nested parts then count as already removed. In CheckBounds the bounds test gains a leading check that the part is not on the list, so a mirror already removed in this walk, or a child of a removed part, is skipped without a second warning. The walk still descends into those children and still encapsulates their colliders. The bounds box therefore comes out exactly as before, and I leave that alone.

The list is cleared at the top of Update. By then everything handed to Destroy in the previous frame has actually been destroyed. The clear sits before the recount block, so a CheckBounds removal and a release removal in the same Update share the list. Since the clear runs whether or not the menu is open, the list cannot go stale while Main is skipped.

In Main, the deleteSelect block keeps its structure and its conditions. The mirror is removed whenever it exists, and the part only when `!partScript.root`, so the existing comment above the block stays true. Both now go through the new method. In the snapPart block, the placement branch also requires that snapPart is not on the list, so a discarded part no longer gets a relativePosition or moves its mirror. A part that was removed and still had a parent falls to the `snapPart != root` branch. That call is a no-op because the part is already listed. A parentless part that was not flagged for deletion is removed there exactly as before, and its mirror is not touched, as before. partScript.snapping, EnableCollider and clearing snapPart still run afterwards unchanged.

Take the empty-space drop again with the new lines. The first block removes the part and lists it. The snapPart block skips placement, and its fallback call returns at once. That gives one partdestroy instance and one zap, aimed at the part's position from the nearer zap point. Today the same drop gives two of each. For the pair at x = 1.2 and -1.2 caught by the recount, the new code removes the mirror and then the original, each with one burst and one strike, and sets the warning once. When the walk later reaches the mirror, it is skipped. Today both vanish with no effects and the warning is set twice.

The root is still never destroyed on release, because both root checks in Main are kept. CheckBounds would remove the root only if it sat outside the unit box, which is unchanged. The remaining edge cases are also safe. A removal whose mirror is itself nested under a part removed in the same frame finds it already listed. A part created and discarded in one frame is listed as soon as it is removed.

A test should build a part, give it no parent, set deleteSelect and simulate the release. It should then count exactly one partdestroy clone and one zap clone. It should check the same for a parented, rejected part, and check that the part's relativePosition is left unchanged. For the recount, it should place a mirrored pair outside the box with a nested child and run the check frame. The expectation is two bursts and two strikes, one per half, none for the child, and the warning text as before. Finally, one frame later a fresh part removed the same way should still get its effects, which proves that the list is cleared.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuilderCam : MonoBehaviour
 {
@@ -80,6 +81,9 @@
 
     public GameObject zap;
     public Transform[] zapPoints;
+    // Parts handed to Destroy during this frame, with every part nested in them. Destroy waits for
+    // the end of the frame, so this keeps a part from being removed, burst and struck twice.
+    List<GameObject> removing = new List<GameObject>();
     public WarningMessage message;
     public BuilderStats stats;
 	
@@ -577,12 +581,13 @@
     void CheckBounds(Transform ck) {
         if (ck.gameObject.GetComponent<PartScript>()) {
             // A part whose world position reaches 1 on any axis is removed together with its
-            // mirror.
-            if (ck.position.x >= 1 || ck.position.x <= -1 || ck.position.y >= 1 || ck.position.y <= -1 || ck.position.z >= 1 || ck.position.z <= -1) {
+            // mirror. A part already removed this frame, such as that mirror or a part nested in a
+            // removed one, is skipped.
+            if (!removing.Contains(ck.gameObject) && (ck.position.x >= 1 || ck.position.x <= -1 || ck.position.y >= 1 || ck.position.y <= -1 || ck.position.z >= 1 || ck.position.z <= -1)) {
                 if (ck.gameObject.GetComponent<PartScript>().mirror) {
-                    Destroy(ck.gameObject.GetComponent<PartScript>().mirror.gameObject);
+                    RemovePart(ck.gameObject.GetComponent<PartScript>().mirror);
                 }
-                Destroy(ck.gameObject);
+                RemovePart(ck);
                 print("Size Overflow");
                 message.update = true;
                 message.text = "WARNING: PART SNAP FAILED - SIZE OVERFLOW";
@@ -915,30 +920,10 @@
 			// destroyed here.
 			if(deleteSelect || gunAttachFail){
 				if(partScript.mirror){
-				Instantiate(partdestroy, partScript.mirror.position, Quaternion.identity);
-					// The zap starts from whichever of the two points is nearer the removed part.
-					if(Vector3.Distance(partScript.mirror.position, zapPoints[0].position) < Vector3.Distance(partScript.mirror.position, zapPoints[1].position)){
-                        GameObject zapper = Instantiate(zap, zapPoints[0].position, Quaternion.identity) as GameObject;
-                        zapper.GetComponent<BuilderStrike>().aimPos = partScript.mirror.position;
-                    }
-                    else
-                    {
-                        GameObject zapper = Instantiate(zap, zapPoints[1].position, Quaternion.identity) as GameObject;
-                        zapper.GetComponent<BuilderStrike>().aimPos = partScript.mirror.position;
-                    }
-				Destroy(partScript.mirror.gameObject);
-				}if(!partScript.root){
-				Instantiate(partdestroy, snapPart.position, Quaternion.identity);
-					if(Vector3.Distance(snapPart.position, zapPoints[0].position) < Vector3.Distance(snapPart.position, zapPoints[1].position)){
-                        GameObject zapper = Instantiate(zap, zapPoints[0].position, Quaternion.identity) as GameObject;
-                        zapper.GetComponent<BuilderStrike>().aimPos = snapPart.position;
-                    }
-                    else
-                    {
-                        GameObject zapper = Instantiate(zap, zapPoints[1].position, Quaternion.identity) as GameObject;
-                        zapper.GetComponent<BuilderStrike>().aimPos = snapPart.position;
-                    }
-				Destroy(snapPart.gameObject);
+					RemovePart(partScript.mirror);
+				}
+				if(!partScript.root){
+					RemovePart(snapPart);
 				}
 				checkBounds = true;
                 deleteSelect = false;
@@ -947,7 +932,9 @@
 			
 			if(snapPart){
 				
-				if(snapPart.parent){
+				// A part removed above is not placed, so it keeps no stored position and its mirror
+				// is left where it is.
+				if(snapPart.parent && !removing.Contains(snapPart.gameObject)){
 					PartScript parentPart = snapPart.parent.parent.gameObject.GetComponent<PartScript>();
 					// The stored position is the local position divided by the parent part's scale
 					// on each axis. Local (0.5, 0, 1) with scale (2, 1, 4) gives (0.25, 0, 0.25).
@@ -956,17 +943,9 @@
 					partScript.mirrorScript.relativePosition = partScript.relativePosition;
 				}
 				}else if(snapPart != root){
-				Instantiate(partdestroy, snapPart.position, Quaternion.identity);
-					if(Vector3.Distance(snapPart.position, zapPoints[0].position) < Vector3.Distance(snapPart.position, zapPoints[1].position)){
-                        GameObject zapper = Instantiate(zap, zapPoints[0].position, Quaternion.identity) as GameObject;
-                        zapper.GetComponent<BuilderStrike>().aimPos = snapPart.position;
-                    }
-                    else
-                    {
-                        GameObject zapper = Instantiate(zap, zapPoints[1].position, Quaternion.identity) as GameObject;
-                        zapper.GetComponent<BuilderStrike>().aimPos = snapPart.position;
-                    }
-                    Destroy(snapPart.gameObject);
+					// A part let go off the ship is removed here. One already removed above is
+					// skipped, so it bursts and is struck only once.
+					RemovePart(snapPart);
 				}
 				partScript.snapping = false;
                 EnableCollider(snapPart);
@@ -1012,9 +991,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the burst at the part, sends a strike at it from the nearer zap point and destroys it.
+	/// The part and every part nested in it are kept in removing until the next Update, and a
+	/// second call for any of them in the same frame does nothing.
+	/// </summary>
+	void RemovePart(Transform prt){
+		if(removing.Contains(prt.gameObject)){
+			return;
+		}
+		removing.Add(prt.gameObject);
+		foreach(PartScript nested in prt.GetComponentsInChildren<PartScript>()){
+			removing.Add(nested.gameObject);
+		}
+		Instantiate(partdestroy, prt.position, Quaternion.identity);
+		// The zap starts from whichever of the two points is nearer the removed part.
+		Transform zapFrom = zapPoints[1];
+		if(Vector3.Distance(prt.position, zapPoints[0].position) < Vector3.Distance(prt.position, zapPoints[1].position)){
+			zapFrom = zapPoints[0];
+		}
+		GameObject zapper = Instantiate(zap, zapFrom.position, Quaternion.identity) as GameObject;
+		zapper.GetComponent<BuilderStrike>().aimPos = prt.position;
+		Destroy(prt.gameObject);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		// Everything handed to Destroy last frame is gone by now.
+		removing.Clear();
+		
 		// The recount runs on the Update where checker reaches 2, which is two frames after a
 		// reset to 0. By then the objects passed to Destroy on the reset frame have left the
 		// hierarchy, so they are not counted. After that, checker stays above 2 and the block is
